Reconnecting a dropped session checks the authenticated session and the reconnect token only before the resource is allocated. If the user signs out or the token lapses while allocation runs, the caller still receives a prepared resource carrying a useless token. The documented NotAuthenticated error should be raised in that case too, so the client learns that a new sign-in is needed. Other outcomes should stay the same.

AllocateResourceForReconnect promises NotAuthenticated when there is no authenticated session or the reconnect token is no longer valid. The present code tests both in a single guard at the top, against a session it has just read. The method is asynchronous and waits for an allocation before it builds its result, yet the last line constructs a PreparedHighlanderResource from autoReconnectState.ReconnectToken without asking again whether that token is good. The guard's answer is therefore as old as the allocation is long, and the promise holds only for the moment the method starts.

Suppose the token has five seconds left and allocation takes twenty. Today IsTokenValid() is true in the guard, and the method returns a resource holding a token that is dead by then, assuming validity is a matter of time, which it probably is. The rebuild would then most likely fail later, with an error that says less about the cause. With a second check just before the return, IsTokenValid() gives false and the caller gets WorkspacesClientException with ErrorCode.NotAuthenticated. Likewise, if CurrentSession is authenticated at the start and null when the allocation finishes, today's result is a prepared resource and the new one is that same exception.

I want the two checks to be one condition, so that they cannot drift apart. A small private method that reads _sessionManager.CurrentSession afresh and then tests the token serves both places. Reusing the session local for the second check would be weaker, because it would miss a sign-out that replaces or clears the current session instead of altering the object already held. Moving the only check to the end is no better: a token that is already dead should be refused before any allocation is requested. The resource test stays in the opening guard, since it concerns what to allocate and not whether the user may still reconnect.

The second check belongs after the branch that returns null, so an allocation that yields null today still yields null even if the token has lapsed meanwhile. I do not compare the current session with the one read at the start. Session objects may be replaced during ordinary refreshes, and whether that happens has to be checked before identity could count as a failure; a switch to another authenticated session is thus not caught here. The summary comment needs to say that the error can also come after allocation. MacOsWindowManager takes this interactor in its constructor, and any code that already handles NotAuthenticated from this method needs no new case.

Tests should use an allocation that completes on demand. One invalidates the token before completing it and expects NotAuthenticated; another clears CurrentSession in the same window and expects the same. A third leaves both intact and expects the prepared resource with its token. A fourth lets the token lapse while the allocation yields null and expects null, which pins the order. An invalid token at the start should still throw without the allocation being called.

@@ -28,13 +28,14 @@
 
         /// <summary>
         /// Throws NotAuthenticated when there is no authenticated session or the reconnect token is
-        /// no longer valid, and OperationCanceledException when the user cancels.
+        /// no longer valid, be it at the start or only once the allocation has finished, and
+        /// OperationCanceledException when the user cancels.
         /// </summary>
         public async Task<PreparedHighlanderResource> AllocateResourceForReconnect(AutoReconnectState autoReconnectState, CancellationToken cancellationToken)
         {
             var session = _sessionManager.CurrentSession;
             var resource = session?.StreamableResource;
-            if (session?.SuccessfulAuthentication == null || resource == null || autoReconnectState == null || !autoReconnectState.IsTokenValid())
+            if (resource == null || !CanReconnect(autoReconnectState))
             {
                 throw new WorkspacesClientException(ErrorCode.NotAuthenticated);
             }
@@ -50,7 +51,25 @@
                 return null;
             }
 
+            // The user may have signed out, or the token may have lapsed, during the allocation.
+            if (!CanReconnect(autoReconnectState))
+            {
+                Log.Warning("Session or reconnect token became invalid during reconnect allocation");
+                throw new WorkspacesClientException(ErrorCode.NotAuthenticated);
+            }
+
             return new PreparedHighlanderResource(highlanderResource, autoReconnectState.ReconnectToken);
+        }
+
+        /// <summary>
+        /// Reads the current session and the token state afresh on each call, because both can
+        /// change while an allocation is under way.
+        /// </summary>
+        private bool CanReconnect(AutoReconnectState autoReconnectState)
+        {
+            return _sessionManager.CurrentSession?.SuccessfulAuthentication != null
+                && autoReconnectState != null
+                && autoReconnectState.IsTokenValid();
         }
     }
 }
